The friend list grid only works with exactly five row views 76 units apart. Row count, visible count and row height are fixed numbers spread through the scrolling and refresh code. With four or six rows in the prefab, Init or the first rebuild fails with an index error. Rows spaced any other way overlap or leave gaps once they are recycled. I want the grid to take its row count and row height from the rows it is given. The current five-row layout must scroll and refresh exactly as it does now.

The grid recycles a fixed set of friendItem views while the sorted friend list scrolls under them. Entry k is always drawn by a row chosen as k modulo a count. startIndex names the entry in the top row, and currentOffset is how far that row has moved. The geometry is written as literals. ProcessMovement uses `% 5`, `repositionOffset * 5` and `startIndex + 4`, and tests `totalIndex > 4`. Refresh tests `startIndex + 4 >= totalIndex` and `totalIndex <= 4`. defPos is allocated as `new Vector3[5]`, and repositionOffset is a static 76. The doc comment on items even warns that the array must hold exactly five views.

Other loops already follow items.Length: the SetOrderType binding loop, Reset's repositioning loop, the backup arrays in Refresh and the final rebinding loop. So the file is half parameterised, and that mix breaks in concrete ways. Take a prefab with six rows. Init walks only defPos.Length, which is 5, so items[5] is never initialised. It probably would not forward drags, because friendItem calls back into its grid. Reset then runs to items.Length and reads defPos[5], which throws before the list is ever bound. With four rows, Init itself reads items[4] and throws. Only five rows survives.

Even if the count matched, row height is a separate problem. A row that leaves the view jumps by repositionOffset times the row count. If the prefab spaces rows 90 apart, a recycled row lands 70 units off the grid it should rejoin.

My plan is to drive all of this from the rows themselves. The grid gets two small private properties. RowCount is items.Length. VisibleRows is one less, the number of entries that fill the view while one extra row waits for the next entry to scroll in.

Here is where "one less" comes from. Today the list only scrolls with more than four entries. The forward clamp stops when startIndex + 4 reaches totalIndex, with the top row scrolled a full row height out. So four whole rows show and the fifth is the buffer. VisibleRows keeps that relationship for any count.

Every literal 4 becomes VisibleRows and every literal 5 becomes RowCount. For five rows these give exactly 4 and 5, so the current layout behaves identically.

defPos loses its fixed size. Init allocates it as `new Vector3[RowCount]` before recording the rest positions, so Init and Reset walk the same length. That means defPos is null until Init runs. The handler calls `listRoot.Init(this)` and sets orderType and calls Refresh afterwards, probably in that order. That still has to be checked. Before this change, a rebuild before Init would already have placed every row at the origin, so nothing useful depended on that order.

For the row height, I considered a new serialized field for the designer to fill in. That would duplicate information the rows already carry and could drift from the layout. The rest positions are already recorded in Init, so the height can come straight from them: defPos[0].y minus defPos[1].y. Rows must run downward for that, and the scroll-back branch confirms they do. It lifts a row up by the full block to put it above the top, so entry i+1 sits below entry i.

If there are fewer than two rows, or the difference is not positive, Init falls back to the old 76. A prefab laid out the current way gives exactly 76 and keeps today's behaviour. I will name that fallback as a constant instead of leaving a bare 76.

repositionOffset also stops being static and becomes a private instance field. As a static, two grids with different row heights in one scene would overwrite each other's value. It is private, so nothing outside the class depends on it being static.

A grid with fewer than two rows has no buffer row and cannot scroll sensibly. Init logs an error for that case instead of failing silently. I am not adding further guards, because the guide registration already indexes items[0], as it does today.

A worked example under the present lines: five rows, height 76, startIndex 2, and a drag that pushes currentOffset to 80. startIndex becomes 3 and the offset drops to 4. items[(3 − 1) % 5], which is items[2], moves down 380 and is bound to entry 3 + 4 = 7. Under the new lines, RowCount is 5 and VisibleRows is 4, so every one of those numbers is the same.

With six rows 76 apart, the present code throws in Reset. Under the new code, the list scrolls once it holds more than five entries. From startIndex 0, an offset of 80 moves startIndex to 1. items[0] drops 76 × 6 = 456 and shows entry 1 + 5 = 6, and the offset becomes 4.

With three rows spaced 90, the height is 90 and VisibleRows is 2. A list of two entries stays still and a list of three scrolls.

Refresh needs the same treatment. The bottom-of-list test uses startIndex + VisibleRows, and the "too short to scroll" test clears the offset when totalIndex <= VisibleRows. Its comments currently say "four or fewer", so they have to change to match. The worked example in the Refresh comment (startIndex 6, 11 entries before, 10 now, newIndex 5) still holds for five rows, so I keep it.

The header comment, the items doc comment and the ProcessMovement comments all state five rows, entries four ahead, or a 76 clamp. I rewrite them in terms of the row count and row height, and keep the five-row example with its concrete numbers, since it remains true for the stock layout.

Nothing public changes. orderType, SetOrderType, Refresh, UpdateItem, OnDraged, OnDroped and OnPressed keep their signatures. The items field keeps its default of five for the inspector, and the sort comparators are untouched.

A test should build grids with three, five and six rows at chosen spacings, call Init and then SetOrderType. It should check that each row's position matches its recorded rest position, and that a five-row grid spaced 76 gives the same startIndex, offset and bindings as today for the 80-unit drag above. For six rows it should pin the wrap: after a forward scroll past one row, items[0] is bound to entry 6 and sits 456 below where it started. It should also check that a list of exactly VisibleRows entries does not move when dragged.

@@ -1,10 +1,11 @@
 /*
- * Scrolls a sorted list of friends in state FS_INFO through five reused row views. List entry k is
- * always drawn by items[k % 5]. startIndex is the entry in the top row, and currentOffset is how
- * far that row has scrolled; ProcessMovement keeps it between 0 and 76. When the offset passes one
- * row height, the row that left the view jumps five rows to the other end and is bound to the new
- * entry. After the finger is released, LateUpdate keeps scrolling from the stored movement until
- * it dies down.
+ * Scrolls a sorted list of friends in state FS_INFO through the reused row views in items. With N
+ * rows, list entry k is always drawn by items[k % N]; N - 1 rows fill the view and one more is
+ * kept for the entry scrolling in. startIndex is the entry in the top row, and currentOffset is
+ * how far that row has scrolled; ProcessMovement keeps it between 0 and one row height, which Init
+ * reads from the spacing of the first two rows. When the offset passes one row height, the row
+ * that left the view jumps N rows to the other end and is bound to the new entry. After the
+ * finger is released, LateUpdate keeps scrolling from the stored movement until it dies down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,14 +140,30 @@
 		private OrderType _order_type;
 		public GameObject dragPanel;
 		/// <summary>
-		/// Five row views. The recycling code indexes with the literal 5 and defPos holds five
-		/// entries, so this array needs exactly five items.
+		/// The reused row views, top to bottom. Any count of two or more works: the recycling code
+		/// and defPos follow items.Length, and one row fewer than that fills the view.
 		/// </summary>
 		public friendItem[]	items = new friendItem[5];
 
 		private int	startIndex = 0;
 		private int	totalIndex = 0;
-		private Vector3[] defPos = new Vector3[5];
+		private Vector3[] defPos;
+
+		/// <summary>
+		/// Number of reused row views.
+		/// </summary>
+		private int RowCount
+		{
+			get { return items.Length; }
+		}
+
+		/// <summary>
+		/// Number of entries that fill the view; the list scrolls only when it holds more.
+		/// </summary>
+		private int VisibleRows
+		{
+			get { return items.Length - 1; }
+		}
 		private float	currentOffset = 0;
 		private bool	draged = false;
 
@@ -157,11 +174,27 @@
 		// Use this for initialization
 		public void Init (friendListHander root) {
 			_root = root;
+			if (items.Length < 2)
+			{
+				Debug.LogError("friendListGrid needs at least two rows, got " + items.Length);
+			}
 			// Records each row's rest position before any rebuild, because Reset and Refresh put
 			// rows back at defPos; each row is also given this grid for drag forwarding.
+			defPos = new Vector3[RowCount];
 			for (int i = 0; i < defPos.Length; i++) {
 				defPos[i] = items[i].transform.localPosition;
 				items[i].Init(this);
+			}
+
+			// The row height is the gap between the first two rows; the fixed default stays as the
+			// fallback when there are not two rows laid out top to bottom.
+			if (defPos.Length >= 2 && defPos[0].y - defPos[1].y > 0)
+			{
+				repositionOffset = defPos[0].y - defPos[1].y;
+			}
+			else
+			{
+				repositionOffset = defaultRowHeight;
 			}
 
 			// 引导
@@ -287,7 +320,7 @@
 			totalIndex = list.Count;
 			// Rows are shifted only when the view is at the bottom of the list, or at the top with
 			// a partly scrolled row; anywhere in between, the same indices are simply rebound.
-			if (startIndex > 0 && startIndex + 4 >= totalIndex || startIndex == 0 && currentOffset != 0)
+			if (startIndex > 0 && startIndex + VisibleRows >= totalIndex || startIndex == 0 && currentOffset != 0)
 			{
 				// For example, startIndex 6 with 11 entries before and 10 now gives newIndex 5, so
 				// the view moves up by one entry and stays filled.
@@ -311,9 +344,9 @@
 				}
 				else
 				{
-					// With four or fewer entries the list cannot scroll, so any leftover offset is
-					// cleared.
-					if (totalIndex <= 4)
+					// With no more entries than VisibleRows the list cannot scroll, so any leftover
+					// offset is cleared.
+					if (totalIndex <= VisibleRows)
 					{
 						currentOffset = 0;
 					}
@@ -363,7 +396,8 @@
 			}
 		}
 
-		static float	repositionOffset = 76f;
+		const float	defaultRowHeight = 76f;
+		private float	repositionOffset = defaultRowHeight;
 		public void OnDraged(GameObject p, Vector2 delta)
 		{
 			OnDrag(delta);
@@ -401,13 +435,13 @@
 
 		void ProcessMovement(Vector2 delta)
 		{
-			// ds carries the vertical drag only when there are more than four entries; otherwise
-			// it is zero and the rows stay where they are.
-			Vector3 ds = new Vector3(0, totalIndex > 4 ? delta.y : 0, 0);
+			// ds carries the vertical drag only when there are more entries than VisibleRows;
+			// otherwise it is zero and the rows stay where they are.
+			Vector3 ds = new Vector3(0, totalIndex > VisibleRows ? delta.y : 0, 0);
 			currentOffset += ds.y;
-			// Scrolling back past the top row lifts the row for the previous entry five rows up
-			// and rebinds it. At entry 0, the offset is clamped to 0 and ds is reduced so the rows
-			// move only that far.
+			// Scrolling back past the top row lifts the row for the previous entry RowCount rows
+			// up and rebinds it. At entry 0, the offset is clamped to 0 and ds is reduced so the
+			// rows move only that far.
 			while (currentOffset < 0)
 			{
 				startIndex -- ;
@@ -421,19 +455,19 @@
 				else
 				{
 					currentOffset += repositionOffset;
-					friendItem item = items[startIndex % 5];
-					item.transform.localPosition = item.transform.localPosition + new Vector3(0, repositionOffset * 5, 0);
+					friendItem item = items[startIndex % RowCount];
+					item.transform.localPosition = item.transform.localPosition + new Vector3(0, repositionOffset * RowCount, 0);
 					UpdateItem(startIndex, item);
 				}
 			}
 			// Scrolling forward drops the row that left the top to the bottom, showing startIndex
-			// + 4. For example, offset 80 at startIndex 2 becomes offset 4 at startIndex 3, with
-			// items[2] showing entry 7. Past the last entry, the offset is clamped to 76 and ds is
-			// reduced to match.
+			// + VisibleRows. For example, with five rows 76 apart, offset 80 at startIndex 2
+			// becomes offset 4 at startIndex 3, with items[2] showing entry 7. Past the last
+			// entry, the offset is clamped to one row height and ds is reduced to match.
 			while (currentOffset > repositionOffset)
 			{
 				startIndex ++;
-				if (startIndex + 4 >= totalIndex)
+				if (startIndex + VisibleRows >= totalIndex)
 				{
 					startIndex --;
 					ds.y -= currentOffset - repositionOffset;
@@ -443,9 +477,9 @@
 				else
 				{
 					currentOffset -= repositionOffset;
-					friendItem item = items[(startIndex - 1) % 5];
-					item.transform.localPosition = item.transform.localPosition - new Vector3(0, repositionOffset * 5, 0);
-					UpdateItem(startIndex + 4, item);
+					friendItem item = items[(startIndex - 1) % RowCount];
+					item.transform.localPosition = item.transform.localPosition - new Vector3(0, repositionOffset * RowCount, 0);
+					UpdateItem(startIndex + VisibleRows, item);
 				}
 			}
 
